The sample in the view filters window shows what Apply or Remove would do only while the mouse pointer is over the button. Someone who tabs to either button gets no sample and has to press it blind. Reaching Apply or Remove from the keyboard should show the same sample as pointing at it, and moving on should clear it. If pointer and keyboard are on different buttons, the one that arrived last should decide, and the other should take over when it goes away. Clicking with the mouse must not leave a sample behind once the pointer has left.

The constructor wires the sample with four lambdas, two per button. MouseEnter on ApplyButton sets _vm.SampleHover to SampleHover.Apply, MouseEnter on RemoveButton sets SampleHover.Remove, and both MouseLeave handlers set SampleHover.None. The comment above them is accurate: the sample shows what the button under the pointer would do. Nothing in that group listens to keyboard focus, so a user who tabs onto Remove sees whatever the pointer last left behind, which is normally nothing.

That gap matters because the sample is there to be consulted before a button is pressed. A button in WPF is pressed with Space as readily as with the mouse, so the keyboard route skips the one thing meant to inform the decision. The view model already accepts the right values, and the window is what decides when to send them. I can therefore keep the whole change here and leave the SampleHover property and its values alone.

The obvious first idea is to add GotKeyboardFocus and LostKeyboardFocus handlers that write to _vm.SampleHover just as the mouse handlers do. That breaks as soon as both inputs are in play. Suppose focus sits on Remove and the pointer passes over Apply and away again: the MouseLeave handler writes SampleHover.None, and the sample goes blank although the keyboard is still on Remove. Each input would be erasing what the other had said, so the two need to be remembered separately.

So I keep one SampleHover value for the pointer and one for the keyboard, and a flag saying whether the keyboard leads. Every event updates its own side and then a single method, ShowSample, works out what the view model should get. It takes the leading side, and if that is SampleHover.None it takes the other. With that rule a departure on one side uncovers the other side rather than wiping it, and the assignment to the view model lives in exactly one place.

The alternative of letting the pointer always win is simpler, since it needs no flag, but it gives a poor result in a common posture. The mouse often lies still on a button while the hands are on the keys. If the pointer rests on Apply and the user tabs to Remove, a fixed pointer priority keeps showing Apply while Space would trigger Remove. Letting the most recent arrival lead avoids showing the wrong action at the moment it counts.

A mouse click is the case that needs the most care. Clicking a button normally gives it keyboard focus too, so treating all focus alike would keep the Apply sample on display after the pointer has gone, which today's mouse users do not get. I therefore count focus only when InputManager.Current.MostRecentInputDevice is a KeyboardDevice at the time it arrives. It is a plain question to ask of WPF, and it separates a Tab or an access key from a click. It does need the System.Windows.Input namespace.

Take a concrete sequence: no pointer over either button, and the user tabs to Remove. Under the present lines no handler runs, so SampleHover stays at SampleHover.None if that is where it was. Under the new ones FocusOn receives SampleHover.Remove, the keyboard leads, and the view model gets SampleHover.Remove. If the pointer then enters Apply, PointAt hands the lead back and the value becomes SampleHover.Apply. When the pointer leaves, the pointer side is SampleHover.None, so the value returns to SampleHover.Remove instead of going blank.

Now a pure mouse sequence: enter Apply, click, leave. At present the values are SampleHover.Apply on entry and SampleHover.None on leaving. With the change, entry gives SampleHover.Apply, the click brings focus whose latest device is the mouse, so the keyboard side is recorded as SampleHover.None and the pointer side still shows Apply. Leaving makes both sides SampleHover.None, and that is what the view model receives. The mouse-only result is the same as before.

Tabbing straight from Apply to Remove raises the loss on the first button before the gain on the second, so the property passes briefly through the pointer's value or SampleHover.None. Both happen within the same focus move, so I do not expect it to be visible, though a setter in the view model that does heavy work on each change is still worth checking. I prefer that to inspecting the new focus target in the loss handler, which would tie the two buttons to each other.

One limit I accept knowingly: if the pointer is already resting on Apply while the keyboard takes the lead on Remove, nudging the mouse within Apply does not switch the sample back, because no new MouseEnter occurs. Listening to MouseMove would cover it, but WPF can raise that event when layout shifts under a still pointer, and the sample itself may shift layout. Clicking Apply does resolve it, since Remove then loses focus and the pointer's button shows.

Since both buttons need the same four subscriptions, one WatchSample helper takes the button and its sample, and the constructor calls it twice at the point where the lambdas stand now, after _vm.Load(). The comment there has to mention the keyboard as well. Tests should pin down the tab case, the fallback after the pointer leaves, the last-arrival rule in both directions, and the click that leaves nothing behind. A button that becomes disabled while focused also deserves a manual look; focus should move off it and clear its sample.

@@ -6,6 +6,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using AlraDex.Core.Themes;
@@ -18,6 +19,15 @@
 public class ViewFiltersWindow : System.Windows.Window, System.Windows.Markup.IComponentConnector
 {
 	private readonly ViewFiltersViewModel _vm;
+
+	// What the button under the pointer would do.
+	private SampleHover _pointerSample = SampleHover.None;
+
+	// What the button reached by keyboard would do.
+	private SampleHover _keyboardSample = SampleHover.None;
+
+	// True when the keyboard reached its button after the pointer reached its own.
+	private bool _keyboardLeads;
 
 	internal AlraDex.Core.Views.MascotScene HeaderScene;
 
@@ -41,11 +51,9 @@
 		};
 		base.DataContext = _vm;
 		_vm.Load();
-		// The sample shows what the button under the pointer would do.
-		ApplyButton.MouseEnter += (s, e) => _vm.SampleHover = SampleHover.Apply;
-		RemoveButton.MouseEnter += (s, e) => _vm.SampleHover = SampleHover.Remove;
-		ApplyButton.MouseLeave += (s, e) => _vm.SampleHover = SampleHover.None;
-		RemoveButton.MouseLeave += (s, e) => _vm.SampleHover = SampleHover.None;
+		// The sample shows what the button under the pointer, or reached by keyboard, would do.
+		WatchSample(ApplyButton, SampleHover.Apply);
+		WatchSample(RemoveButton, SampleHover.Remove);
 		try
 		{
 			base.Icon = ViewFilterIcons.Create(tool, 32);
@@ -55,10 +63,49 @@
 		}
 	}
 
+	private void WatchSample(Button button, SampleHover sample)
+	{
+		button.MouseEnter += (s, e) => PointAt(sample);
+		button.MouseLeave += (s, e) => PointAt(SampleHover.None);
+		// A click moves the focus too, but must not hold the sample once the pointer is gone.
+		button.GotKeyboardFocus += (s, e) => FocusOn(ArrivedByKeyboard() ? sample : SampleHover.None);
+		button.LostKeyboardFocus += (s, e) => FocusOn(SampleHover.None);
+	}
+
 	protected override void OnSourceInitialized(EventArgs e)
 	{
 		base.OnSourceInitialized(e);
 		ThemeManager.TitleBar(this);
+	}
+
+	private void PointAt(SampleHover sample)
+	{
+		_pointerSample = sample;
+		if (sample != SampleHover.None)
+		{
+			_keyboardLeads = false;
+		}
+		ShowSample();
+	}
+
+	private void FocusOn(SampleHover sample)
+	{
+		_keyboardSample = sample;
+		_keyboardLeads = sample != SampleHover.None;
+		ShowSample();
+	}
+
+	// The last to arrive decides; when it has no button, the other one does.
+	private void ShowSample()
+	{
+		SampleHover leading = _keyboardLeads ? _keyboardSample : _pointerSample;
+		SampleHover trailing = _keyboardLeads ? _pointerSample : _keyboardSample;
+		_vm.SampleHover = leading == SampleHover.None ? trailing : leading;
+	}
+
+	private static bool ArrivedByKeyboard()
+	{
+		return InputManager.Current.MostRecentInputDevice is KeyboardDevice;
 	}
 
 	[DebuggerNonUserCode]
